Inspiring Prayer only works when something outside the class calls ApplyInspiringPrayer and EndInspiringPrayer, usually animation events. Without them, a press spends conviction and leaves the character in Ability1 with no buff, no cooldown and no way out. The AbilityCastTime setting exists but does nothing. The cast should resolve itself after AbilityCastTime seconds, applying the buff exactly once even if an animation event also applies it. A cast that leaves Ability1 early should be cancelled. Setups that leave the cast time at zero and drive the ability externally must keep working as they do now.

A press on Ability1 runs through `InspiringPrayer`. If every check passes, it stops any attack, calls `_chsw.SpendConviction(ConvictionCost)` and switches `_movement` to `Ability1`. That is all the class does by itself. The buff, the floating text, the particle effects and the start of the cooldown all live in `ApplyInspiringPrayer`. The return to Idle lives in `EndInspiringPrayer`. The header comment says plainly that neither method is called from this class, so the ability relies on something else, probably animation events on the prayer clip, to finish the job.

That dependency is fragile, and the failure is severe. If the clip has no events, the animator is missing, or the bool parameter is not wired, the character stays in `Ability1` for good. The press guard refuses to start another prayer while the state is `Ability1`, `Ability2` or `Ability3`. The conviction is already gone. `CooldownLeft` is never set, because only `ApplyInspiringPrayer` sets it. So one press costs resources, gives nothing back and strands the character. Meanwhile `AbilityCastTime` is a public field the designer can set that nothing reads. It is clearly the value the cast length was meant to come from.

Here is a concrete case. `ConvictionCost` is 10, `AbilityCastTime` is 0.8 and frames are 0.02 s, with no animation events. Today the press spends 10 conviction, the state becomes `Ability1`, and nothing else ever happens. Under the new behaviour the cast timer passes 0.8 after about 40 frames. At that point the buff is applied, `CooldownLeft` becomes `AbilityCooldown`, the floating text and effects appear, and the character returns to Idle.

I want the cast to resolve itself, but without breaking setups that already drive it through events. The clean split is to let `AbilityCastTime` decide. At zero or below, nothing new happens on its own and the public methods remain the only way forward, which is exactly today's behaviour. Above zero, the class counts the time spent in `Ability1` and calls `ApplyInspiringPrayer` and then `EndInspiringPrayer` itself. The existing usage creates the component, sets cost, cooldown, buff duration and effects, and never sets `AbilityCastTime`. It keeps the default of zero and behaves as before.

The counting belongs in an override of `ProcessAbility`, which the character probably calls once per frame for every enabled ability. `HandleInput` is the wrong place. It is about reading the button, and it probably only runs when an input manager is present. I also do not want the cast to depend on input the way the cooldown countdown does. Moving the cooldown countdown as well would be a separate change, and it would alter how the cooldown behaves for every user of the class, so I leave it where it is. I also considered a coroutine started at the press, like the one used for the buff. I rejected it because the frame-by-frame check also has to notice interruptions, and a coroutine would need its own state polling anyway. It would also stop silently if the GameObject is deactivated, the same weakness the existing comment points out for the buff.

The cast needs three pieces of state: a timer, a flag saying a cast is running, and a flag saying this cast has already applied its buff. A successful press resets the timer to zero, sets the running flag and clears the applied flag, right after the state changes to `Ability1`. `EndInspiringPrayer` clears the running flag before changing state, so a cast ended by an animation event stops the timer too. Its transition to Idle stays unconditional, so the existing comment about that remains true.

Interruption is the next edge. If the character is hit, dies or is forced into another state while casting, the state is no longer `Ability1`. `ProcessAbility` sees that and drops the running flag without applying anything. I deliberately do not refund the conviction. The existing comment says conviction is spent at the press and the cooldown starts only on apply, and I see no refund call on `_chsw` that I could rely on. An interrupted prayer therefore costs conviction but starts no cooldown, which matches today's behaviour when an event never fires. The new comment at the cancel point says so.

Double application is the main risk of having two drivers. Suppose a clip fires `ApplyInspiringPrayer` at 0.5 s and `AbilityCastTime` is 0.8. Without a guard, the timer would apply the buff again at 0.8, start a second `BuffWeaponDamage` coroutine, show a second floating text and reset the cooldown. So `ApplyInspiringPrayer` checks whether a cast is running. If one is and its buff is already applied, it returns. Otherwise it marks the buff applied and continues. When no cast is running, for example a direct call from a script or a test, the guard does nothing and the method behaves exactly as now. The timer still calls `EndInspiringPrayer` after the skipped apply, so the character leaves `Ability1` on time.

One limitation remains. If a clip fires `ApplyInspiringPrayer` after the cast time has already resolved the prayer, the running flag is already cleared and the call applies again, just as any direct call would today. The remedy belongs on the content side: when a cast time is set, events should fire no later than it. If the event fires first, the guard covers it. Blocking all calls after a timed resolution would break the plain direct-call path, which I want to keep.

Some comments become false and must be updated. The header claims the two public methods are never called from this class. It now needs to describe the timed resolution, the cancellation, and that the methods stay public so events can drive them. `AbilityCastTime` gets a summary explaining that zero or below means "wait for external calls". Nothing else changes: the press checks, the order of stop-attack, spend and state change, the floating text, the particle placement, the animator bool and the cooldown countdown.

A test should pin down several things. With `AbilityCastTime` at 0.8 and no events, one press followed by enough frames leaves the state at Idle, sets `CooldownLeft` to `AbilityCooldown` and starts exactly one buff. With an explicit `ApplyInspiringPrayer` call during the cast, the timed resolution must not start a second buff or reset the cooldown a second time. Forcing the state away from `Ability1` mid-cast must leave `CooldownLeft` at zero and apply no buff. With `AbilityCastTime` at zero, the state must stay at `Ability1` until `EndInspiringPrayer` is called, as it does today.

A final small check is the first frame. The press happens in `HandleInput`, which probably runs before `ProcessAbility` in the same frame. The timer may therefore pick up one extra delta right away, shifting resolution by at most a frame. That is harmless, and the comparison is `>=` against `AbilityCastTime`, so the cast resolves on the first frame where the accumulated time reaches it.

@@ -1,9 +1,12 @@
 /*
  * Implements a buff ability bound to the Ability1 button. The press path checks unlock slot 0,
  * permission, state, available conviction and cooldown. If all pass, it stops any attack, spends
- * the conviction and enters Ability1. ApplyInspiringPrayer and EndInspiringPrayer are public and
- * are not called from this class; they apply the effect and return the character to Idle. The
- * cooldown is set when the effect is applied and counts down each input cycle.
+ * the conviction, enters Ability1 and starts a cast. ApplyInspiringPrayer and EndInspiringPrayer
+ * are public so animation events can drive them; they apply the effect and return the character
+ * to Idle. When AbilityCastTime is above zero the cast also resolves itself after that many
+ * seconds in Ability1, applying the effect once and returning to Idle. A cast that leaves
+ * Ability1 early is cancelled without applying the effect. The cooldown is set when the effect
+ * is applied and counts down each input cycle.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +17,10 @@
 	public class CharacterInspiringPrayer : CharacterAbility 
     {
         public float ConvictionCost;
+        /// <summary>
+        /// Seconds spent in Ability1 before the prayer resolves on its own. At zero or below the cast
+        /// waits for ApplyInspiringPrayer and EndInspiringPrayer to be called from elsewhere.
+        /// </summary>
         public float AbilityCastTime;
         public float AbilityCooldown;
         /// <summary>
@@ -27,6 +34,13 @@
         public string BuffText = "+50% DMG";
 
         public List<GameObject> Effects;
+
+        // Seconds the current cast has spent in Ability1.
+        protected float _castTimer;
+        // True from a successful press until the cast ends or is interrupted.
+        protected bool _casting;
+        // True once the current cast has applied its buff, so it is never applied twice.
+        protected bool _castEffectApplied;
 
         public override string HelpBoxText()
         {
@@ -72,11 +86,58 @@
             // ApplyInspiringPrayer.
             _chsw.SpendConviction(ConvictionCost);
 			_movement.ChangeState(CharacterStates.MovementStates.Ability1);
+            _castTimer = 0f;
+            _casting = true;
+            _castEffectApplied = false;
             
+        }
+
+        /// <summary>
+        /// Every frame, advances the running cast. A cast that has left Ability1 is cancelled; a
+        /// cast that has spent AbilityCastTime seconds in Ability1 applies its effect and ends.
+        /// </summary>
+        public override void ProcessAbility()
+        {
+            base.ProcessAbility();
+
+            if (!_casting)
+            {
+                return;
+            }
+
+            // Anything that moves the character out of Ability1 (a hit, a death, another state)
+            // cancels the cast. The conviction stays spent and no cooldown starts.
+            if (_movement.CurrentState != CharacterStates.MovementStates.Ability1)
+            {
+                _casting = false;
+                return;
+            }
+
+            if (AbilityCastTime <= 0f)
+            {
+                return;
+            }
+
+            _castTimer += Time.deltaTime;
+            if (_castTimer >= AbilityCastTime)
+            {
+                ApplyInspiringPrayer();
+                EndInspiringPrayer();
+            }
         }
 
         public void ApplyInspiringPrayer()
         {
+            // An animation event may already have applied this cast's buff; the timed resolution
+            // must not stack a second one. Calls outside a cast always apply.
+            if (_casting)
+            {
+                if (_castEffectApplied)
+                {
+                    return;
+                }
+                _castEffectApplied = true;
+            }
             CooldownLeft = AbilityCooldown;
             PlayAbilityStartSfx();
             SetParticleEffects();
@@ -89,6 +150,7 @@
         }
         public void EndInspiringPrayer()
         {
+            _casting = false;
             // This returns to Idle unconditionally, unlike the other abilities, which first check
             // for a Hit state.
             _movement.ChangeState(CharacterStates.MovementStates.Idle);
